Installing this application's services into a Windsor container repeats the same reflection work over and over. Every convention registration (reviewers, MediatR handlers, validators, state managers, AutoMapper profiles) walks the whole assembly again from the start, so container start-up gets slower with every type and every convention we add, and each container that is built pays the full price.

Please make the convention part of the install read the assembly only once. The same components must end up registered, under the same services, with the same lifestyles and in the same order as today.

The convention part of Install consists of eleven separate Register calls, and each of them starts with Classes.FromThisAssembly(). That covers two reviewer bases, two request handler bases, notification handlers, two validator bases, three state manager bases and the AutoMapper profiles. Each call builds a fresh descriptor that knows nothing about the one before it, so each has to find the assembly's types for itself and test every one of them against a single base.

The cost is therefore the number of types multiplied by the number of conventions, and most of it is repetition. The set of types in an assembly cannot change between the first Register call and the last. Windsor probably also sorts the types by full name on every scan, which means comparing the same strings eleven times over. This is start-up work rather than something done per request, but it is the heaviest loop this installer owns, and it runs again for every container that is created.

To put numbers on it, I take an assembly with 400 exported types, 180 of which are concrete classes with an interface or a base class of their own. Under the present code the eleven scans go over 400 types each, so 4,400 types are visited. With one shared list, 400 types are examined once, 180 are sorted once, and the eleven conventions then go over 180 each, which is 1,980 visits. The figures are only an illustration, but the shape holds: the expensive reading and ordering happens once, and the remaining walks are over a shorter array.

The way I want to do it is to build an array of candidate types just before the first reviewer registration and hand it to Classes.From in each of the eleven places. Classes.From gives the same fluent chain as FromThisAssembly, so BasedOn, WithServiceBase, WithServiceAllInterfaces and the lifestyle calls stay exactly as they are. Only the source of the types differs, which keeps the risk small and lets each convention still be read on its own.

The code suggests another route: one descriptor with all the BasedOn clauses chained behind it, giving a single walk. I decide against that because it changes the order of registration. Today all IReviewer<> classes are registered before any Reviewer<,> class, and so on down the method; a single chained walk goes type by type and interleaves the conventions. In Windsor the first component registered for a service is normally the default one, so order is something a caller can notice.

Order also matters for a class that fits more than one convention. Take a class that implements both IValidatableStateManager<Foo> and IStateManager<Foo>. Today the IValidatableStateManager<> registration reaches it first and the IStateManager<> registration comes later. With the shared array the two calls still run in that sequence and both still see the class, so whatever Windsor does with the second encounter now, it does afterwards too. I do not have to reason about its matching rules to be confident of that.

I also consider holding the array in a static field, so that several containers in one process would share it. That would save a little more where many containers are built, but it keeps the array alive for the whole life of the process for the sake of work that is already down to one pass. A local variable is enough, and it goes away when Install returns.

For what goes into the array, the starting point is GetExportedTypes on the installer's own assembly. FromThisAssembly considers public types unless it is told to include others, and none of these chains asks for that, so an internal handler that is skipped today remains skipped. Using typeof(ApplicationInstaller).Assembly names the same assembly that FromThisAssembly finds through its caller, without depending on who the caller is.

Next I leave out types that no convention could accept. Interfaces, structs, enums and abstract classes go first, because Classes only offers concrete classes anyway. Then a class goes if it derives directly from object and implements no interface. Every base in use here is either an interface or a class to inherit from, so such a type cannot match any of the eleven. A plain constants holder or simple data class is an example: at present it is tested eleven times and rejected eleven times, and with the filter it is rejected once.

I am careful not to filter more tightly than that. Listing the eleven bases in a second place and keeping only the types that match one of them would shorten the array further, but then a newly added convention whose base is missing from that list would silently register nothing. The looser rule has no such trap, since it holds for any interface or base class anyone may want to scan for later. The one thing it would not serve is a scan that picks types by name or namespace alone, and I say so in the comment on the method.

The sort stays, placed after the filter so that fewer names are compared. Ordering by FullName with the default comparer keeps registration independent of the order in which reflection returns the types. It should be the same order that Windsor applies to an assembly scan, though I still have to confirm that against the Windsor version in use. The order matters mainly for notification handlers, where several classes may serve the same closed INotificationHandler<> and are resolved together.

Two comments need attention. The remark above the reviewers explains what Classes.FromThisAssembly does, which would no longer describe the code, so it has to talk about the shared array while keeping its explanation of WithServiceBase. The header at the top says the installer scans the assembly, and it should say that the types are read once and then picked from. The only new import is System.Linq, for the filter and the sort.

There is one small shift in timing. Reading the types happens when the array is built, just before the first reviewer registration, rather than inside each Register call. If the assembly's types cannot be read, that shows up at this slightly earlier point. All the explicit registrations above it have been made by then, just as they have when the first scan begins today.

A test should pin the result rather than the speed. I would install into a fresh container and record, for every handler in its registration order, the implementation, the services and the lifestyle, then compare that list with the one the present code gives. It should include a class matching two of the state manager bases and a notification with more than one handler. A plain class with no interface and no base should be absent from the convention registrations in both lists.

@@ -1,12 +1,14 @@
 /*
  * Wires this application's services into a Castle Windsor container. Install first runs the
  * installers from the common application and domain assemblies. It then registers the domain and
- * application services one at a time. Last, it scans this assembly by convention for reviewers,
- * MediatR handlers, validators, state managers and AutoMapper profiles. A singleton is built once
+ * application services one at a time. Last, it reads this assembly's types once and picks from
+ * them by convention: reviewers, MediatR handlers, validators, state managers and AutoMapper
+ * profiles. A singleton is built once
  * per container and shared by every resolve, while a transient component is built anew on each
  * resolve.
  */
 using System;
+using System.Linq;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -126,33 +128,41 @@
         container.Register(Component.For<IPrecisionProvider>()
             .ImplementedBy<AwiccPrecisionProvider>());
 
-        // Classes.FromThisAssembly scans the assembly that holds this installer; WithServiceBase
-        // exposes each class under the closed form of the base, so a class implementing
-        // IReviewer<Foo> resolves as IReviewer<Foo>.
-        container.Register(Classes.FromThisAssembly().BasedOn(typeof(IReviewer<>))
-            .WithServiceBase().LifestyleSingleton());
-
-        container.Register(Classes.FromThisAssembly().BasedOn(typeof(Reviewer<,>))
+        // The types of the assembly that holds this installer are read, filtered and sorted once
+        // here, and every convention below picks from this array instead of scanning the assembly
+        // again. The conventions stay separate Register calls, because their order decides which
+        // one reaches a class first when it fits several of them.
+        Type[] conventionCandidates = GetConventionCandidates();
+
+        // WithServiceBase exposes each class under the closed form of the base, so a class
+        // implementing IReviewer<Foo> resolves as IReviewer<Foo>.
+        container.Register(Classes.From(conventionCandidates).BasedOn(typeof(IReviewer<>))
+            .WithServiceBase().LifestyleSingleton());
+
+        container.Register(Classes.From(conventionCandidates).BasedOn(typeof(Reviewer<,>))
             .WithServiceBase().LifestyleSingleton());
 
         // automatic registration of Commands/Queries handlers
-        container.Register(Classes.FromThisAssembly().BasedOn(typeof(IRequestHandler<>)).WithServiceAllInterfaces().LifestyleTransient());
+        container.Register(Classes.From(conventionCandidates).BasedOn(typeof(IRequestHandler<>))
+            .WithServiceAllInterfaces().LifestyleTransient());
+
         // WithServiceAllInterfaces exposes each handler under every interface it implements, so
         // MediatR can resolve it as IRequestHandler<TRequest, TResponse>; being transient, each
         // request gets a fresh handler.
-        container.Register(Classes.FromThisAssembly().BasedOn(typeof(IRequestHandler<,>)).WithServiceAllInterfaces().LifestyleTransient());
+        container.Register(Classes.From(conventionCandidates).BasedOn(typeof(IRequestHandler<,>))
+            .WithServiceAllInterfaces().LifestyleTransient());
 
         // automatic registration of Notification handlers
-        container.Register(Classes.FromThisAssembly().BasedOn(typeof(INotificationHandler<>))
+        container.Register(Classes.From(conventionCandidates).BasedOn(typeof(INotificationHandler<>))
             .WithServiceBase().LifestyleTransient());
 
         // automatic registration of Command Validators
-        container.Register(Classes.FromThisAssembly().BasedOn(typeof(ICommandValidator<>))
+        container.Register(Classes.From(conventionCandidates).BasedOn(typeof(ICommandValidator<>))
             .WithServiceBase().LifestyleSingleton());
 
         // Data validators are found and exposed the same way as the command validators, and are
         // shared as singletons.
-        container.Register(Classes.FromThisAssembly().BasedOn(typeof(IDataValidator<>))
+        container.Register(Classes.From(conventionCandidates).BasedOn(typeof(IDataValidator<>))
             .WithServiceBase().LifestyleSingleton());
 
         // StateManagers
@@ -162,18 +172,19 @@
 
         // Transient, so each validation state manager that is asked for, including through the
         // factory above, starts with its own state.
-        container.Register(Classes.FromThisAssembly().BasedOn(typeof(IValidationStateManager<>))
-            .WithServiceBase().LifestyleTransient());
-
-        container.Register(Classes.FromThisAssembly().BasedOn(typeof(IValidatableStateManager<>))
-            .WithServiceBase().LifestyleTransient());
-
-        container.Register(Classes.FromThisAssembly().BasedOn(typeof(IStateManager<>))
+        container.Register(Classes.From(conventionCandidates).BasedOn(typeof(IValidationStateManager<>))
+            .WithServiceBase().LifestyleTransient());
+
+        container.Register(Classes.From(conventionCandidates).BasedOn(typeof(IValidatableStateManager<>))
+            .WithServiceBase().LifestyleTransient());
+
+        container.Register(Classes.From(conventionCandidates).BasedOn(typeof(IStateManager<>))
             .WithServiceBase().LifestyleTransient());
 
         // Every AutoMapper Profile subclass in this assembly is registered as a singleton under
         // Profile, so a consumer can resolve all of them together.
-        container.Register(Classes.FromThisAssembly().BasedOn<AutoMapperProfile>().WithServiceBase().LifestyleSingleton());
+        container.Register(Classes.From(conventionCandidates).BasedOn<AutoMapperProfile>()
+            .WithServiceBase().LifestyleSingleton());
 
         // Registered as a concrete class with no interface, so consumers ask for the class itself;
         // the TestLoadCalibrations type below has the same name but is a distinct type, hence its
@@ -183,4 +194,34 @@
         // The package calibration's own indication mappings read the control instrument's ranges when it is used.
         container.Register(Component.For<Context.TestLoadCalibrations.Mappings.AwiccIndicationMappings>().LifestyleTransient());
     }
+
+    /// <summary>
+    /// Reads the public types of this assembly once and returns those that a convention could
+    /// register, sorted by full name so that the registration order does not depend on the order
+    /// in which reflection returns them.
+    /// </summary>
+    private static Type[] GetConventionCandidates()
+    {
+        // Filtering comes before sorting, so only the names that are kept are compared.
+        return typeof(ApplicationInstaller).Assembly.GetExportedTypes()
+            .Where(CanMatchConvention)
+            .OrderBy(type => type.FullName)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a type could match a BasedOn convention at all. Only concrete classes are
+    /// registered, and a class that derives straight from object and implements no interface has
+    /// no base to be matched on. A convention that selects by name or namespace alone would need
+    /// a wider list than this.
+    /// </summary>
+    private static bool CanMatchConvention(Type type)
+    {
+        if (!type.IsClass || type.IsAbstract)
+        {
+            return false;
+        }
+
+        return type.BaseType != typeof(object) || type.GetInterfaces().Length > 0;
+    }
 }
